When a component is inserted with a detail string longer than its parameter allows, the excess text is lost and nothing records it. Leave a diagnostic trace identifying the affected field, item and item class, so shortened details can be explained. Insert behaviour must stay unchanged.

Insert assigns the timestamp, lets SetUpdateCmdParam copy the record's fields into the cached command, and then executes it. Detail3, for example, is passed on as it stands, with no look at its length. A string parameter with an explicit size sends only that many characters, and SqlClient does this without raising an error. So an overlong detail probably ends up shortened in the table while the insert looks entirely successful. Someone who later finds a clipped detail has no trail back to the call that caused it.

I want a warning rather than an exception, because callers that pass long text today get their row and should keep getting it. Trace.TraceWarning fits: it comes with the framework and leaves the choice of listeners to the host application. I compare against the Size of the command's own parameter instead of repeating a number, so the check follows the declaration if that ever changes. The check belongs in Insert because the SqlCommand is at hand there, and I run it before execution, so the warning exists even if the database then rejects the row.

Take a parameter declared with size 30 and a detail of 34 characters, for item class 5 and item 12. Under the present lines nothing is reported. With the check, one warning names the parameter, gives 34 and 30, and carries ItemClassID=5 and ItemID=12. A detail of exactly 30 characters fits, so it stays quiet, and a null detail is skipped before its length is read. I leave the text itself out of the message, since the lengths and IDs are enough to find the record and the content may not belong in a log.

A test can attach a trace listener and pin down the boundary: silence at the declared size, one warning at one character more, and three warnings when all three details are too long. It should also confirm that null passes silently. The warnings only appear in builds that define TRACE, so the project's release settings still have to be checked.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADETO.Welvodor.DB;
 
 #endregion USING DIRECTIVES
@@ -247,6 +248,10 @@
             // is not changed by this method.
             cmd.SetParamValue("@LastUpdated", timestamp);
             SetUpdateCmdParam(cmd, dor);
+            // An overlong detail is shortened without an error, so leave a trace of it.
+            WarnIfCut(this.sqlCmdUi, "@Detail1", dor.Detail1, dor);
+            WarnIfCut(this.sqlCmdUi, "@Detail2", dor.Detail2, dor);
+            WarnIfCut(this.sqlCmdUi, "@Detail3", dor.Detail3, dor);
 
             using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.sqlCmdUi), TABLE_NAME))
             {
@@ -309,6 +314,20 @@
             cmd.SetParamValue("@Detail3", dor.Detail3);
         }
 
+        //**********************************************************************
+        // Method : WarnIfCut
+        // Purpose: Trace a warning when a value is longer than its parameter's declared size
+        //**********************************************************************
+        private static void WarnIfCut(SqlCommand cmd, string name, string value, dorItemClassComponent dor)
+        {
+            int size = cmd.Parameters[name].Size;
+            if (value != null && value.Length > size)
+            {
+                Trace.TraceWarning("{0} insert: {1} has {2} characters, only the first {3} are sent (ItemClassID={4}, ItemID={5})",
+                    TABLE_NAME, name, value.Length, size, dor.ItemClassID, dor.ItemID);
+            }
+        }
+
         #endregion MODIFY METHOD
     }
 }
